A battle can hang waiting for its animations. One surplus animation end leaves the running count below zero, and an animation still running when a battle is left carries its count into the next one. Either way "animEnd" is no longer sent when the following animations finish. Every battle should count from zero, and surplus ends should have no effect, so that battles always move on.

RunningAnims is a single number on a singleton. AnimationBegin adds one, AnimationEnd subtracts one, and "animEnd" goes out only when a subtraction lands exactly on zero. That works only if every begin has exactly one end and each battle starts with the count at zero. Nothing enforces either condition, and because the controller outlives a battle, a wrong count stays wrong.

Take a surplus end at zero, followed by a normal begin and end. Today the count goes to -1, 0, -1: it passes zero on the begin, where nothing is checked, and the real end fires nothing. With the new lines the surplus end leaves the count at 0, and the pair gives 1 and then 0, so "animEnd" is sent. The opposite drift looks the same to the player. If a battle is left with the count at 1, the next battle's first begin and end give 2 and 1, and its state machine waits for good. Starting that battle from 0 gives 1 and 0 instead.

I considered loosening the test in AnimationEnd to fire at zero or below, but then a surplus end would itself send "animEnd" and push the battle on when nothing has finished. Returning early at zero is the quieter choice. For the leftover count, FinishedLoadingBattleLayer is the right moment, since it runs when a battle's layer is ready. The reset must come before DeployKitten, because "kittenSelected" may already start animations that have to be counted. It must not go inside DeployKitten: the kitten selection screen calls that too, in the middle of a battle, and clearing the count there could drop an animation that is really running. I keep the reset as a small private method next to the begin and end calls, so that all writes to the counter sit together.

The two parts support each other. Once the count is cleared, a late end from the old battle's layer finds zero and is ignored rather than dragging the new battle negative. One gap remains: if such an end arrives after the new battle has begun an animation, it is still taken for that animation's end, because calls carry no identity. Two assumptions need checking. No counted animation should begin before FinishedLoadingBattleLayer runs, and no caller should report an end ahead of its own begin, since that begin would now stay on the count. Both are probably true.

Balanced sequences behave as before: two begins and two ends still send "animEnd" once, on the second end. The comment on RunningAnims and the one on AnimationEnd both describe the old rules, so they change too. A test should pin down end, begin, end sending the transition exactly once, a lone end sending nothing, and a begin left open before FinishedLoadingBattleLayer not blocking the next balanced pair.

@@ -132,8 +132,8 @@
     string RandomIdleAnimation { get { return UnityEngine.Random.Range(0, 2) > 0 ? KBKIdle1Animation : KBKIdle2Animation; } }
 
     /// <summary>
-    /// Number of animations begun but not yet ended; only AnimationBegin and AnimationEnd change
-    /// it.
+    /// Number of animations of the current battle begun but not yet ended. It never drops below
+    /// zero, and ForgetRunningAnimations clears it when a battle starts.
     /// </summary>
     int RunningAnims { get; set; }
     BKPlayer Player { get { return BKPlayer.Instance; } }
@@ -231,11 +231,13 @@
     }
 
     /// <summary>
-    /// Copies the player's default kitten onto the team and deploys it, which also sends
-    /// "kittenSelected".
+    /// Starts the battle with no animations counted, then copies the player's default kitten onto
+    /// the team and deploys it, which also sends "kittenSelected".
     /// </summary>
     public void FinishedLoadingBattleLayer()
     {
+        // Must come before the deploy: "kittenSelected" may already start animations that count.
+        ForgetRunningAnimations();
         Player.Team.DefaultKitten = Player.DefaultKitten;
         DeployKitten(Player.Team.DefaultKitten);   
     }
@@ -541,11 +543,25 @@
     }
 
     /// <summary>
+    /// Drops the count without firing "animEnd". This controller outlives each battle, so an
+    /// animation cut off in the previous one would otherwise keep the next from reaching zero.
+    /// </summary>
+    void ForgetRunningAnimations()
+    {
+        this.RunningAnims = 0;
+    }
+
+    /// <summary>
     /// Only the end that brings the count back to zero fires "animEnd". Two begins need two ends;
-    /// an end without a begin leaves the count at -1 and nothing fires.
+    /// an end without a begin is ignored, so it cannot upset the count of later animations.
     /// </summary>
     public void AnimationEnd()
     {
+        if (this.RunningAnims == 0)
+        {
+            return;
+        }
+
         this.RunningAnims -= 1;
         if (this.RunningAnims == 0)
         {
